When a combat throws an exception part way through, the combat system stays in combat. The current combat is still set, the clock still runs on duel time, and the systems that depend on it are not refreshed, so the rest of the game goes on as if the fight were still running. This applies to all three ways of processing a combat, and also when ending the combat itself fails. We want the game to be out of combat and back on the general clock in every such case. The exception should still reach the caller, and combats that finish normally should behave as they do today.

All three ProcessCombat overloads have the same shape. They create a combat, run it through StartCombat, perhaps read the winner, and finish with EndCombat. EndCombat is the step that ends the engine, sets _currentCombat to null and calls CloseCombat, which restores the clock and the game systems. In each overload it is simply the last statement of the success branch, so it is reached only if everything before it returns normally. One exception in between skips all of it.

The effect outlasts the failed call. IsCombat is true whenever _currentCombat is set, so after such a failure the system keeps reporting a fight that nobody is running. Other code relies on that answer: the constraint executor, for instance, picks its candidate entities differently depending on IsCombat. Any caller that catches the exception and carries on therefore keeps resolving things against a dead combat and a duel clock.

The scripted overload has a failure of its own that does not even need a fault in the rounds. It casts the compiled context to CombatEffectEx after StartCombat has returned, and the existing comment admits that the setup only checks for an EffectEx with a combat effect type. Take a context whose compiled part is a plain EffectEx of that type. Today the setup succeeds, the combat runs, the cast throws InvalidCastException, and _currentCombat still holds the engine. With the cleanup guaranteed, the same input throws the same InvalidCastException, but by the time the caller receives it IsCombat is false and CloseCombat has run.

The second example is a duel whose fight throws inside StartCombat. At present duel.CombatState is already DuelState.Combat, the exception leaves the method, and EndCombat is never called. Afterwards EndCombat runs on the way out and the exception continues upwards. I leave duel.CombatState alone: the right state for a duel that broke off is a question for the duel code, and it probably needs its own decision. What belongs to this class is the running combat and the clock.

I use try/finally and not a catch, because nothing here knows how to recover. Turning the exception into CombatStatus.Failure would be worse than the present behaviour in the character against monster overload, where Failure already means that the character did not win. A crash would then look like a lost or drawn fight. With finally the caller still sees the real error and the status values keep their meaning.

Another option is to guard only the StartCombat call, for example inside that method. That would cover a fault in the rounds but not the cast, which comes later, so the scripted path would still leak. Moving the cast ahead of the fight would deal with the cast alone, and it would also change when the exception appears relative to the combat's effects. Wrapping the whole stretch from the start of the fight to the reading of the winner covers both causes with one rule, and the order of the steps on the normal path stays as it is. The winner is still read inside the try, before EndCombat clears the field.

That rule is only as good as EndCombat. It calls _currentCombat.End() first and clears the field afterwards, so if End throws, the field stays set and CloseCombat is skipped. This matters more once EndCombat also runs after a failed fight, because an engine that stopped mid-round is more likely to fail when it is ended. I therefore make clearing the field and closing the combat unconditional there as well. End still runs while _currentCombat is set, because code reached from it may look at the current combat, and CloseCombat still runs with the field already null.

One edge remains with nested failures. If the fight throws and End then throws as well, the caller sees the exception from End, as C# replaces the first with the second. I accept that, since swallowing either would hide a fault, and the state is clean in both cases. If the combat has already been ended by the time the finally runs, EndCombat finds no combat and returns NoCombat, so a second call does no harm and the first exception survives.

Callers notice nothing on the normal path. Status values, the winner written into the effect and the single EndCombat call are the same as before. Two comments need care: the one on the cast says the throw happens outside any try block, which stops being true, and the one in EndCombat should say that the last two steps always run.

A test should process a scripted combat whose compiled context is an EffectEx of the combat type but not a CombatEffectEx, expect InvalidCastException, and then check that IsCombat is false and that the current timer is the general one. A second test should make a duel's fight throw and check the same two things, and that a new combat can be processed afterwards. An ordinary combat should still return the same status and record the same winner.

@@ -69,16 +69,22 @@
             CombatStatus status = CreateCombat(character, monster);
             if (status == CombatStatus.Success)
             {
-                StartCombat();
-                // The status is reset to Failure after the combat has run, so Success here means
-                // only that the given character won; a draw with no winner counts as Failure.
-                status = CombatStatus.Failure;
-                // Read the winner before EndCombat, because EndCombat sets _currentCombat to null.
-                if (_currentCombat.Winner != null && _currentCombat.Winner.Actor == character)
-                    status = CombatStatus.Success;
-                // EndCombat also restores the general timer and refreshes the game systems, so it
-                // has to run after the outcome is read.
-                EndCombat();
+                try
+                {
+                    StartCombat();
+                    // The status is reset to Failure after the combat has run, so Success here means
+                    // only that the given character won; a draw with no winner counts as Failure.
+                    status = CombatStatus.Failure;
+                    // Read the winner before EndCombat, because EndCombat sets _currentCombat to null.
+                    if (_currentCombat.Winner != null && _currentCombat.Winner.Actor == character)
+                        status = CombatStatus.Success;
+                }
+                finally
+                {
+                    // EndCombat also restores the general timer and refreshes the game systems, so
+                    // it has to run after the outcome is read, and also when the combat throws.
+                    EndCombat();
+                }
             }
             return status;
         }
@@ -92,18 +98,23 @@
             CombatStatus status = CreateCombat(context);
             if (status == CombatStatus.Success)
             {
-                status = StartCombat();
-                // This cast throws if the compiled context is not a CombatEffectEx, although
-                // CreateCombat only checked for an EffectEx with a combat effect type; such a
-                // throw happens outside any try block.
-                CombatEffectEx effectEx = (CombatEffectEx)context.CompiledContext;
-                if (_currentCombat.Winner != null)
-                {
-                    // The winner is written back into the effect so that the script can react to
-                    // the outcome; when there is no winner, Winner is left unchanged.
-                    effectEx.Winner = _currentCombat.Winner.Actor;
-                }
-                EndCombat();
+                try
+                {
+                    status = StartCombat();
+                    // CreateCombat only checked for an EffectEx with a combat effect type, so this
+                    // cast can still throw; the combat is ended in that case too.
+                    CombatEffectEx effectEx = (CombatEffectEx)context.CompiledContext;
+                    if (_currentCombat.Winner != null)
+                    {
+                        // The winner is written back into the effect so that the script can react to
+                        // the outcome; when there is no winner, Winner is left unchanged.
+                        effectEx.Winner = _currentCombat.Winner.Actor;
+                    }
+                }
+                finally
+                {
+                    EndCombat();
+                }
             }
             return status;
         }
@@ -121,8 +132,14 @@
                 // The duel is marked as being in combat before the rounds start, so code reached
                 // during StartCombat sees that state.
                 duel.CombatState = DuelState.Combat;
-                status = StartCombat();
-                EndCombat();
+                try
+                {
+                    status = StartCombat();
+                }
+                finally
+                {
+                    EndCombat();
+                }
             }
             return status;
         }
@@ -438,10 +455,17 @@
             if (_currentCombat == null)
                 return CombatStatus.NoCombat;
             // The engine is ended first, then the field is cleared, then the clock and systems are
-            // restored, so CloseCombat runs with IsCombat already false.
-            _currentCombat.End();
-            _currentCombat = null;
-            CloseCombat();
+            // restored, so CloseCombat runs with IsCombat already false. The last two steps run
+            // even if ending the engine throws.
+            try
+            {
+                _currentCombat.End();
+            }
+            finally
+            {
+                _currentCombat = null;
+                CloseCombat();
+            }
             return CombatStatus.Success;
         }
         /// <summary>
